A depth row marked as our own order always reports an own-order volume of zero, and its own-order mark lags behind status events. The row should report its order's volume while the order is ours, with mark and volume already current when listeners are notified.

OwnOrderVolume returns a constant 0 whatever _bOwnOrder says, so a row whose order is ours contributes nothing to any own-volume display or total. Next to that, OwnOrderUpdate receives bOwnOrder from the event but ignores it: it only calls FireSplitNotification when the order id matches, and the comment there says the flag waits for the next Insert or Update. If I only made the volume depend on the flag, anyone reading the row in response to the notification would still get the old answer.

A row holds a single order, so its own volume is all or nothing: _item.Volume when _bOwnOrder is set, zero otherwise. I derive it on each read instead of storing a second number, which would have to follow every volume change. For the event I assign the reported bOwnOrder before notifying. Calling UpdateOwnOrder there is the obvious alternative, but it asks the handler through IsPublicOrder, and whether the handler has updated its own records by the time it raises the event would need checking. The value passed in is the status being announced, so it is the safer source.

Take a row with order "A1" and volume 300, not yet flagged. An event ("A1", true) today raises the notification with the flag still false and the own volume at 0. With the new lines the flag is true first, so listeners read 300. A later ("A1", false) brings the volume back to 0 before they are told. An event for "B2" matches nothing and changes nothing.

The property reads _item only when the flag is set. The event path sets the flag only after OrderId has matched, so an item is present then. The comment on _bOwnOrder has to name the event as another source. A test should read OwnOrder and OwnOrderVolume from inside the notification, for both status values, and confirm that a foreign order id leaves them alone.

@@ -27,8 +27,9 @@
 		/// </summary>
 		private GridRowFlashProperty _FlashProperties = new GridRowFlashProperty();
 		/// <summary>
-		/// Cached own-order flag; it is refreshed by UpdateOwnOrder and cleared on a price change,
-		/// on a delete match and on RemoveTradePad.
+		/// Cached own-order flag; it is refreshed by UpdateOwnOrder, set from the status reported to
+		/// OwnOrderUpdate, and cleared on a price change, on a delete match and on RemoveTradePad.
+		/// OwnOrderVolume depends on it.
 		/// </summary>
 		private bool _bOwnOrder = false;
         private SetsTradePad _handler = null;
@@ -186,9 +187,10 @@
         }
 
         private void OwnOrderUpdate(string OrderID, bool bOwnOrder) {
-            // The reported status is ignored: any own-order change for this row's order raises the
-            // notification, while _bOwnOrder is refreshed only on the next Insert or Update.
+            // The reported status is stored before the notification is raised, so that listeners
+            // read the current OwnOrder and OwnOrderVolume.
             if (OrderId == OrderID) {
+                _bOwnOrder = bOwnOrder;
                 FireSplitNotification();
             }
         }
@@ -200,8 +202,12 @@
             } 
         }
 
+		/// <summary>
+		/// The row holds a single order, so this is the full row volume for an own order and zero
+		/// otherwise.
+		/// </summary>
 		public decimal OwnOrderVolume {
-			get { return 0; }
+			get { return _bOwnOrder ? _item.Volume : 0; }
 		}
 		#endregion
 
